Importing a gallery treats mapping files differently from the other sections. If the current gallery has no mapping files folder, the conflict check for the "Mapper Files" subfolder is skipped, yet the mapping files are imported anyway, so the user is never asked about them. The same happens if that subfolder appears only after the check.

Mapping files should be imported only when they took part in the conflict check; otherwise they should be left out, as the other sections are. Every other import should offer the same conflicts in the same order and copy the same files as today.

The import works in two phases. First it looks at each section and gathers the files that already exist in the gallery, so that the user can be asked about them. Then it runs the exporters and finally the mapping files importer, handing each of them filesToOverwrite. The promise behind this is simple: whatever runs in the second phase was looked at in the first. For the mapping files that promise does not hold.

The cause is two conditions that should agree and do not. In the first phase the mapping files are checked only when importMappingFilesPath exists on disk and GalleryRoot.MappingFilesFolder is not null. In the second phase the importer is constructed unconditionally and runs whenever Directory.Exists says the source folder is there. The gallery side of the condition has disappeared, and the disk side is evaluated again at a later moment.

Take a source with a "Mapper Files" subfolder, a gallery where MappingFilesFolder is null, and two doclet conflicts as the only other finding. Today filesToOverwriteMappingFiles stays null, length comes to 2, and the array holds just the two doclets. After the folder exporters, Directory.Exists returns true and ImportNoUserInterface is called with a list that cannot contain any mapping file. What the importer makes of that is its own affair, but the user has not been asked, and that is wrong in any case.

There is a second, narrower route to the same result. If the "Mapper Files" folder does not exist during the check but is created before the importer is reached, perhaps while a dialog is open, the late Directory.Exists succeeds and the import goes ahead unchecked. So copying the missing null test down to the later condition would close the first route and leave this one open. The decision has to be taken once and remembered.

I therefore want a flag, importMappingFiles, that starts false and becomes true only inside the block that collects the mapping file conflicts. The importer then depends on that flag. With the first example the flag stays false, the importer is neither constructed nor run, and the two doclets are still handled as before. With the late folder the flag is also false, so the result is the same.

One part of the old condition is worth keeping. The second Directory.Exists protects against the source folder vanishing between the check and the import, and today that case quietly does nothing. I keep it alongside the flag, so a vanished folder still ends without a call to the importer. It can now only narrow the decision, never widen it.

It is tempting to construct the importer in the first phase, the way the folder exporters are, and use null as the signal. I decide against that. The constructor receives oldToNewFilePathMapping, which the folder exporters share and may fill while they run. If the constructor reads the dictionary rather than just storing it, building it early would give it an empty one. Creating it after contentTemplatesExporter has run, as now, avoids having to find out.

The other thing to repair is the bookkeeping that lets this slip through. Each section has its own array variable, a line that adds its length, and a block that copies it to the right index. A null array silently means the section has nothing to say, and nothing ties that to whether the section later runs. With one list, conflictingFiles, each section adds its findings at the spot where it is accepted, and the six arrays, the length sum and the index arithmetic are no longer needed.

That is a larger change than the flag alone requires, but it belongs to the same fault. The mapping section then has its conflicts and its permission to run recorded next to each other, so a reader can see that they go together. Leaving six separate arrays and the merge in place would keep the arrangement in which a skipped check looks exactly like a check with no findings.

Order must not move, because the merged array is what the user is presumably shown. The sections are checked as doclets, section templates, export templates, defaults, content templates and mapping files, and the merge copies them in that same sequence. Appending at the time of the check gives the same sequence. With two doclets, one export template and one mapping file, today's length is 4, the doclets take slots 0 and 1, the export template slot 2 and the mapping file slot 3. The list yields precisely those four slots.

The present merge also tolerates a null array returned from GetAlreadyExistingFiles or GetAlreadyExistingMappingFiles, since every step tests for null. List.AddRange throws on null. I doubt those methods ever return it, but I would rather not turn a harmless value into an exception, so a small private helper, AddFiles, adds the array only when it is not null. An empty array adds nothing, just as it adds 0 to length today.

The result goes back into a string array under the existing name allAlreadyExistingFiles, so the code that follows can go on using it with the same type. If no section adds anything it is an array of length 0, which is also what the current sum produces. The comments on the old lists have to go with them, and the remark about exporters staying null now has to state its conditions itself instead of pointing to a list.

One effect is visible to callers: a gallery without a mapping files folder no longer receives mapping files from an import. This matches what the existing remark says about the folder sections, whose exporters stay null when the gallery has no matching folder. The gallery job tests run both ImportGallery and ImportDefaultGallery over the same gallery, and both inherit this behaviour. It still has to be checked that this gallery has a mapping files folder, which is probably so for an ordinary one.

A test should pin down the pairing itself. With a source that has "Mapper Files" and a gallery where MappingFilesFolder is null, no mapping file should arrive while the doclets still do. With the folder present, an existing mapping file should be offered for overwriting and imported as before. A third case with conflicts in several sections should confirm the order, and one with no conflicts at all should confirm that everything, mapping files included, is still copied.

@@ -102,17 +102,13 @@
             // already there when the importer uses it.
             Dictionary<string, string> oldToNewFilePathMapping = new Dictionary<string, string>();
 
-            // A list left null means that section has no conflicts to show: either its source
-            // subfolder is missing or the gallery has no matching folder. The merge below counts
-            // only non-null lists.
-            string[] filesToOverwriteDoclets = null;
-            string[] filesToOverwriteSectionTemplates = null;
-            string[] filesToOverwriteExportTemplates = null;
-            string[] filesToOverwriteDefaults = null;
-            string[] filesToOverwriteContentTemplates = null;
-            string[] filesToOverwriteMappingFiles = null;
-            // An exporter stays null under the same conditions as its list, which is why each one
-            // is checked for null before it runs.
+            // Every section that is going to be imported adds its already existing files here.
+            List<string> conflictingFiles = new List<string>();
+            // Set only where the mapping files are checked for conflicts, so that they are never
+            // imported without that check.
+            bool importMappingFiles = false;
+            // An exporter stays null when its source subfolder is missing or the gallery has no
+            // matching folder, which is why each one is checked for null before it runs.
             FolderGUIExporter docletsExporter = null;
             FolderGUIExporter sectionTemplatesExporter = null;
             FolderGUIExporter exportTemplatesExporter = null;
@@ -137,7 +133,7 @@
                     oldToNewFilePathMapping);
 
                 // Get the already existing files for confirmation if desired by user
-                filesToOverwriteDoclets = docletsExporter.GetAlreadyExistingFiles();
+                AddFiles(conflictingFiles, docletsExporter.GetAlreadyExistingFiles());
             }
 
             // Section Templates
@@ -155,7 +151,7 @@
                     oldToNewFilePathMapping);
 
                 // Get the already existing files for confirmation if desired by user
-                filesToOverwriteSectionTemplates = sectionTemplatesExporter.GetAlreadyExistingFiles();
+                AddFiles(conflictingFiles, sectionTemplatesExporter.GetAlreadyExistingFiles());
             }
 
             // Export Templates
@@ -172,7 +168,7 @@
                     oldToNewFilePathMapping);
 
                 // Get the already existing files for confirmation if desired by user
-                filesToOverwriteExportTemplates = exportTemplatesExporter.GetAlreadyExistingFiles();
+                AddFiles(conflictingFiles, exportTemplatesExporter.GetAlreadyExistingFiles());
             }
 
             // Defaults
@@ -189,7 +185,7 @@
                     oldToNewFilePathMapping);
 
                 // Get the already existing files for confirmation if desired by user
-                filesToOverwriteDefaults = defaultsExporter.GetAlreadyExistingFiles();
+                AddFiles(conflictingFiles, defaultsExporter.GetAlreadyExistingFiles());
             }
 
             // Content Templates
@@ -206,7 +202,7 @@
                     oldToNewFilePathMapping);
 
                 // Get the already existing files for confirmation if desired by user
-                filesToOverwriteContentTemplates = contentTemplatesExporter.GetAlreadyExistingFiles();
+                AddFiles(conflictingFiles, contentTemplatesExporter.GetAlreadyExistingFiles());
             }
 
             // Mapping Files
@@ -217,106 +213,20 @@
             if (Directory.Exists(importMappingFilesPath.ToOSString()) && (GalleryRoot.MappingFilesFolder != null))
             {
                 // Get the already existing mapping files from the mapping files importer
-                filesToOverwriteMappingFiles = GuiMappingFilesFolderImporter.GetAlreadyExistingMappingFiles(
-                    importMappingFilesPath.ToOSString());
+                AddFiles(
+                    conflictingFiles,
+                    GuiMappingFilesFolderImporter.GetAlreadyExistingMappingFiles(
+                        importMappingFilesPath.ToOSString()));
+
+                importMappingFiles = true;
                     
             }
 
             // Combined Confirmation Dialog //
 
-            // Merge the files from all into one array and show the SelectFilesToOverwriteDialog for it
-            int length = 0;
-            // Worked example: 2 doclet conflicts, no section templates list (null) and 1 export
-            // template conflict give a length of 3.
-            if (filesToOverwriteDoclets != null)
-                length += filesToOverwriteDoclets.Length;
-            if (filesToOverwriteSectionTemplates != null)
-                length += filesToOverwriteSectionTemplates.Length;
-            if (filesToOverwriteExportTemplates != null)
-                length += filesToOverwriteExportTemplates.Length;
-            if (filesToOverwriteDefaults != null)
-                length += filesToOverwriteDefaults.Length;
-            if (filesToOverwriteContentTemplates != null)
-                length += filesToOverwriteContentTemplates.Length;
-            if (filesToOverwriteMappingFiles != null)
-                length += filesToOverwriteMappingFiles.Length;
-
-            string[] allAlreadyExistingFiles = new string[length];
-
-            int index = 0;
-
-            if (filesToOverwriteDoclets != null)
-            {
-                // This overload copies to index 0, which fits because doclets always come first
-                // and index is still 0 here; in the example they take slots 0 and 1.
-                Array.Copy(filesToOverwriteDoclets, allAlreadyExistingFiles, filesToOverwriteDoclets.Length);
-                index += filesToOverwriteDoclets.Length;
-            }
-
-            if (filesToOverwriteSectionTemplates != null)
-            {
-                // In the example the section templates list is null, so this block is skipped and
-                // index stays at 2.
-                Array.Copy(
-                    filesToOverwriteSectionTemplates,
-                    0,
-                    allAlreadyExistingFiles,
-                    index,
-                    filesToOverwriteSectionTemplates.Length);
-
-                index += filesToOverwriteSectionTemplates.Length;
-            }
-
-            if (filesToOverwriteExportTemplates != null)
-            {
-                // Export templates then go to slot 2 and index becomes 3; each block appends at
-                // index and advances it by its own length, which keeps the sections in this fixed
-                // order.
-                Array.Copy(
-                    filesToOverwriteExportTemplates,
-                    0,
-                    allAlreadyExistingFiles,
-                    index,
-                    filesToOverwriteExportTemplates.Length);
-
-                index += filesToOverwriteExportTemplates.Length;
-            }
-
-            if (filesToOverwriteDefaults != null)
-            {
-                Array.Copy(
-                    filesToOverwriteDefaults,
-                    0,
-                    allAlreadyExistingFiles,
-                    index,
-                    filesToOverwriteDefaults.Length);
-
-                index += filesToOverwriteDefaults.Length;
-            }
-
-            if (filesToOverwriteContentTemplates != null)
-            {
-                Array.Copy(
-                    filesToOverwriteContentTemplates,
-                    0,
-                    allAlreadyExistingFiles,
-                    index,
-                    filesToOverwriteContentTemplates.Length);
-
-                index += filesToOverwriteContentTemplates.Length;
-            }
-
-            if (filesToOverwriteMappingFiles != null)
-            {
-                Array.Copy(
-                    filesToOverwriteMappingFiles,
-                    0,
-                    allAlreadyExistingFiles,
-                    index,
-                    filesToOverwriteMappingFiles.Length);
-
-                index += filesToOverwriteMappingFiles.Length;
-            }
+            // Show one SelectFilesToOverwriteDialog for the files of all sections, which are in the
+            // order in which the sections were checked above
+            string[] allAlreadyExistingFiles = conflictingFiles.ToArray();
 
             string[] filesToOverwrite = null;
 
@@ -352,18 +262,29 @@
                 contentTemplatesExporter.ExportNoUserInteraction(filesToOverwrite);
 
             // MappingFilesFolderImporter
-            mappingFilesImporter = new GuiMappingFilesFolderImporter(
-                importMappingFilesPath.ToOSString(),
-                oldToNewFilePathMapping);
-            // The mapping files importer runs with the same overwrite list when the mapping files
-            // folder was found.
-            if (Directory.Exists(importMappingFilesPath.ToOSString()))
+            // The mapping files importer runs with the same overwrite list, but only when the
+            // mapping files were checked for conflicts and their source folder is still there.
+            if (importMappingFiles && Directory.Exists(importMappingFilesPath.ToOSString()))
+            {
+                mappingFilesImporter = new GuiMappingFilesFolderImporter(
+                    importMappingFilesPath.ToOSString(),
+                    oldToNewFilePathMapping);
                 mappingFilesImporter.ImportNoUserInterface(filesToOverwrite);
+            }
         }
 
         #endregion //Public methods
 
         #region private stuff
+
+        /// <summary>
+        /// Appends the given files to the list; a null array adds nothing.
+        /// </summary>
+        private static void AddFiles(List<string> fileList, string[] files)
+        {
+            if (files != null)
+                fileList.AddRange(files);
+        }
 
         /// <summary>
         /// Shows the merged conflict list with the import title and message and every entry
